The display rules cover deadline colours and status groups, but nothing combines them into one verdict for a whole case. Each surface has to combine the deadline, the follow-up date and the status itself. That is easy to get wrong. A closed or cancelled case whose old deadline has passed would still show as overdue. A case with a relaxed deadline but a follow-up due today might show as calm. We want one shared rule that gives a single tone per case. The more urgent of deadline and follow-up should win, and cases whose deadlines no longer count should show no tone.

Today the class offers three building blocks. `TageBis` turns a UTC timestamp into a count of whole local days from now, or null if there is no timestamp. `FristTon` maps that count to a tone: null gives `Ohne`, a negative count gives `Ueberfaellig`, up to `warnTage` gives `Knapp`, and anything beyond gives `Ruhig`. `StatusTon` folds the many `ReklamationStatus` values into five groups. The summary of `FristTon` names both deadline and follow-up (Wiedervorlage) colours. The summary of `StatusTon` says the status group helps decide whether deadlines still count. Nothing in the class acts on that decision, though.

So the rule "does this deadline matter for this case?" lives nowhere shared. Every caller that wants a tone for a case must repeat the same steps. It calls `TageBis` for the deadline and for the follow-up. It runs both through `FristTon`. It picks the more pressing of the two. It checks the status and silences the result for finished cases. The class summary says the program display and the session door check the same rules, so these steps would exist twice, and the two copies can drift apart.

Two examples show the gap. A case with status `Abgeschlossen` has a deadline that lies one local day in the past. `TageBis` gives -1 and `FristTon` gives `Ueberfaellig`. A caller that forgets the status check paints a long-closed case red. Under the new rule, the case-level tone for that input is `Ohne`, because `Abgeschlossen` maps to the `Erledigt` group. In the second example the deadline is ten days out and the follow-up is due today. With the default `WarnTage` of 3, the deadline alone is `Ruhig` and the follow-up alone is `Knapp`. The combined tone must be `Knapp`, and a caller that only looks at the deadline shows calm.

I add three public pieces next to the existing ones. The first is a status predicate that says whether deadlines still count. It builds on `StatusTon`, not on the raw status list, so any status added later falls into whatever group `StatusTon` gives it. Through the `default` branch there, that group is `Laufend`, so the new status keeps its deadlines. I return false only for the `Erledigt` and `Storniert` groups. `Entwurf` and `Wartend` keep their deadlines. A customer deadline does not stop running because we are waiting on the customer, and a draft may already carry a real deadline. I state that choice in a comment, because it is the one judgment call here.

The second is a combinator that returns the more urgent of two tones. It uses a private ranking: `Ueberfaellig` above `Knapp` above `Ruhig` above `Ohne`. On a tie it keeps the first argument, which changes nothing, since equal rank means the same tone for the four known values. An enum value the class does not know ranks lowest, next to `Ohne`. Such a value then never hides a known deadline, and any known tone except `Ohne` always wins over it. I considered comparing the underlying enum integers instead. That would tie the result to the declaration order of `FallFristTon`, which lives in another file and may not be ordered by urgency. An explicit switch is safer and matches how `StatusTon` is written.

The third is the case-level entry point. It takes the deadline, the follow-up, the status, the current time and an optional warning window that defaults to `WarnTage`, just as `FristTon` does. If deadlines do not count for the status, it returns `Ohne` straight away. Otherwise it passes each date through `TageBis` and `FristTon` and returns the more urgent of the two tones. I keep the status check first. That mirrors how `FristTon` checks overdue before the warning window: the stronger rule is tested first so it can never be overridden.

I do not touch the existing signatures. `TageBis`, `FristTon` and `StatusTon` keep their parameters, defaults and results. Any caller that uses them directly today gets exactly what it got before. The new entry point is an addition that callers can adopt one at a time. Nothing here needs a new import: the new code uses `DateTime`, `ReklamationStatus`, `FallFristTon` and `FallStatusTon`, all already in scope.

Three doc comments need adjusting. The `WarnTage` summary speaks only of the deadline ("Frist"), but the same window now also judges the follow-up date. I widen it to say so. The `FristTon` summary gets a pointer to the case-level method. The remark in `StatusTon` about deadlines still counting now names the predicate that carries out that decision. I leave the class summary alone; its point about avoiding UI libraries and leaving colours to each surface still holds, because the new code returns only enum values.

There are edge cases. If both dates are null, both tones are `Ohne` and the result is `Ohne`. If only the follow-up is set, it alone decides. A custom `warnTage` is passed to both `FristTon` calls, so deadline and follow-up share one window. If someone wants different windows for the two, they can still call the building blocks directly. A cancelled case with a follow-up due tomorrow gives `Ohne` even though the date is near. That is intended: nobody needs to act on a cancelled case.

Tests should pin down several cases. `Abgeschlossen`, `KundenseitigErledigt` and `Storniert` give `Ohne` even with an overdue deadline. `Entwurf` and a waiting status such as `WartenAufKunde` still give `Ueberfaellig` for a past deadline. For the mix of ten days and today, the result is `Knapp` whatever the argument order. An overdue follow-up beats a `Knapp` deadline. Both dates null give `Ohne`. For the combinator, swapping the arguments must give the same result for all pairs of known tones.

One more thing is worth checking in a test. The predicate follows `StatusTon` rather than repeating the status list. A `ReklamationStatus` value that is missing from `StatusTon`'s cases should therefore be treated as running and keep its deadlines. A test that loops over all enum values and compares the predicate against `StatusTon`'s group would keep the two in step.

@@ -14,7 +14,7 @@
 public static class FallAnzeige
 {
     /// <summary>
-    /// Bis zu dieser Anzahl Tage bis zur Frist gilt sie als knapp. In Ortszeit gerechnet.
+    /// Bis zu dieser Anzahl Tage bis zur Frist oder Wiedervorlage gilt sie als knapp. In Ortszeit gerechnet.
     /// </summary>
     public const int WarnTage = 3;
 
@@ -40,6 +40,7 @@
     /// <summary>
     /// Zur Farbregel der Frist- und Wiedervorlagefarben.
     /// Überfällig schlägt jeden anderen Stand; darum wird zuerst so geprüft.
+    /// Für den Ton eines ganzen Falls samt Status siehe <see cref="GesamtTon"/>.
     /// </summary>
     public static FallFristTon FristTon(int? tage, int warnTage = WarnTage)
     {
@@ -57,7 +58,36 @@
     }
 
     /// <summary>
-    /// Zur Statusgruppe; entscheidet mit, ob die Fristen noch zählen.
+    /// Ton eines ganzen Falls aus Frist und Wiedervorlage. Der dringendere der beiden gewinnt;
+    /// zählen die Fristen beim Status nicht mehr, ist der Ton immer Ohne.
+    /// </summary>
+    public static FallFristTon GesamtTon(
+        DateTime? fristUtc,
+        DateTime? wiedervorlageUtc,
+        ReklamationStatus status,
+        DateTime jetztUtc,
+        int warnTage = WarnTage)
+    {
+        // Checked first, so a closed case never shows an old deadline as overdue.
+        if (!FristenZaehlen(status))
+        {
+            return FallFristTon.Ohne;
+        }
+        var frist = FristTon(TageBis(fristUtc, jetztUtc), warnTage);
+        var wiedervorlage = FristTon(TageBis(wiedervorlageUtc, jetztUtc), warnTage);
+        return Dringender(frist, wiedervorlage);
+    }
+
+    /// <summary>
+    /// Der dringendere von zwei Tönen, in der Reihenfolge Ueberfaellig, Knapp, Ruhig, Ohne.
+    /// </summary>
+    public static FallFristTon Dringender(FallFristTon erster, FallFristTon zweiter)
+    {
+        return Rang(zweiter) > Rang(erster) ? zweiter : erster;
+    }
+
+    /// <summary>
+    /// Zur Statusgruppe; entscheidet mit, ob die Fristen noch zählen (siehe <see cref="FristenZaehlen"/>).
     /// </summary>
     public static FallStatusTon StatusTon(ReklamationStatus status)
     {
@@ -86,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Ob Frist und Wiedervorlage bei diesem Status noch zählen. Erledigte und stornierte Fälle
+    /// haben keine offene Frist mehr, auch wenn das Datum noch gespeichert ist.
+    /// </summary>
+    public static bool FristenZaehlen(ReklamationStatus status)
+    {
+        switch (StatusTon(status))
+        {
+            case FallStatusTon.Erledigt:
+            case FallStatusTon.Storniert:
+                return false;
+
+            // Drafts and waiting cases keep their dates: a customer deadline runs on while we wait.
+            default:
+                return true;
+        }
+    }
+
     private static DateTime AlsOrtstag(DateTime wert)
     {
         // Local values are converted to UTC. Utc and Unspecified values are both taken as UTC, so
@@ -95,4 +143,23 @@
             : DateTime.SpecifyKind(wert, DateTimeKind.Utc);
         return utc.ToLocalTime().Date;
     }
+
+    private static int Rang(FallFristTon ton)
+    {
+        switch (ton)
+        {
+            case FallFristTon.Ueberfaellig:
+                return 3;
+
+            case FallFristTon.Knapp:
+                return 2;
+
+            case FallFristTon.Ruhig:
+                return 1;
+
+            // Ohne and any value added later rank lowest, so they never hide a known deadline.
+            default:
+                return 0;
+        }
+    }
 }
